When I have a trapezoid wall in the wall settings component and switch its structure to a complex profile, the trapezoid choice is lost. Going back to basic or composite always gives a straight wall, and I have to notice that and pick trapezoid again. The menu presents structure and geometry method as two separate choices, so trying out a profile should not silently reset the other one. Please make the component return to the geometry method used before the profile wall. This only has to last while the component is open; saved files must stay as they are.

The menu offers two choices, structure and geometry method, but the component keeps only one thing: the active state object. For basic and composite walls that is enough, because each of those classes exists in a slanted and a trapezoid form. AC_ProfileWall has no such pair. Once it becomes the active state, nothing says which geometry method the user had before.

The loss shows up in the structure handlers. OnBasicWallClicked and OnCompositeWallClicked both ask IsTrapezoid and take the slanted class whenever it returns false. IsTrapezoid tests the active state against AC_BasicTrapezoidWall and AC_CompositeTrapezoidWall, so a profile wall always gives false. The comment in the basic handler even says so: from a profile wall it yields AC_BasicSlantedWall. It is a known consequence of the test, but not what someone using two separate menus expects.

Take a component whose active state is AC_CompositeTrapezoidWall. The user clicks the profile item and the state becomes AC_ProfileWall. The user then clicks composite. Under the present lines IsTrapezoid is false, so the result is AC_CompositeSlantedWall, and a round trip that touched only the structure has changed the geometry. With the new lines, the profile click stores Trapezoid, the composite click reads it back, and the result is AC_CompositeTrapezoidWall.

The same trip starting from AC_BasicSlantedWall ends in a slanted wall both before and after the change. The stored value is Straight in that case, which matches what the fallback gives today. So the visible difference is limited to users who had a trapezoid wall before they went to a profile.

The component therefore needs a little memory of its own, and the question is when to write it. I could record the geometry on every switch, but I prefer to record it only when a profile wall is picked. That is the single moment at which the information would vanish. At any other time the active state already carries the geometry, and a second copy that is updated constantly only creates chances for the two to disagree.

Undo is where that matters. SwitchToState takes a name for the change, so it probably records an undo step, and an undo would restore a state without passing through my handlers. For that reason the active state has to win whenever it knows its geometry. ActiveGeometry answers from IsTrapezoid and IsSlanted first and consults the remembered value only when neither matches. If an undo turns a profile wall back into a straight one, the straight wall is believed, whatever the field holds.

One small imprecision remains. If someone picks a profile from a trapezoid wall, later picks a profile from a straight wall, and then undoes all the way back to the first profile, the field holds the later value. Fixing that would mean putting the geometry inside the profile state itself, which changes a class elsewhere and probably what it serializes. For a convenience that lasts a session, I accept this corner.

Clicking the profile item while a profile wall is already active must not wipe the memory. Because the profile handler passes ActiveGeometry, the second click finds neither a slanted nor a trapezoid state, gets the remembered value, and stores the same value again. Had I written the field from IsTrapezoid alone, a second click would replace Trapezoid with Straight and bring the problem back.

I also want the mapping from the two choices to a state class to stand in one place. At present four handlers each repeat a two-way branch over the classes, and adding the memory to each would spread it thinly. Two small private enums name the choices, and SwitchToWall turns a pair into the right state. Each handler then says only which option was clicked and where the other one comes from. The resource strings passed along stay the ones each handler uses today.

Inside SwitchToWall I keep the direct calls to SwitchToState with a newly constructed object in every branch, instead of first building a state in a separate factory method. A factory would need a declared return type, and which type SwitchToState accepts is settled in the base class. Calling it exactly as the handlers already do avoids resting on that. The cost is a few more lines in the switch.

The geometry handlers keep their present rule for the structure: basic if IsBasic holds, composite otherwise. They would replace a profile wall with a composite one if they ever ran then, but the geometry submenu is disabled while AC_ProfileWall is active, so the menu does not lead there. I leave that submenu disabled, since a profile wall still has no geometry method to choose. Its comment should now mention that the earlier method is kept for later.

Saving deserves a deliberate decision. The remembered method could be written next to the version key, but that adds something to stored documents, and the request says files stay as they are. Two other wall settings components use the same AC_WallSettingsComponent key, one reading it and one writing it, which is one more reason to leave the stored data alone. The field therefore starts as Straight in each new instance, and a document opened with a profile wall behaves as it does now: the first switch to basic or composite gives a straight wall.

Some comments become false and have to follow. The header says each handler combines the clicked option with the unchanged other choice, which now needs the profile case spelled out. The summary above IsSlanted says handlers treat profile walls as straight, and the one in OnBasicWallClicked gives the slanted result as an example. All three should describe the remembered method.

A test should pin down the round trips: composite trapezoid to profile to composite, and composite trapezoid to profile to basic, both ending in a trapezoid class. It should also cover clicking profile twice before returning, a straight wall going through a profile and staying straight, and a fresh component whose first structure change from a profile gives the slanted class. Finally, a user who goes trapezoid, profile, composite, straight, profile, basic should end with AC_BasicSlantedWall, which shows that the memory follows the latest choice and not the first.

@@ -2,9 +2,10 @@
  * Adds a context menu to the ARCHICAD wall settings component that picks its active state along
  * two choices: structure (basic, composite or complex profile) and geometry method (straight or
  * trapezoid). The state classes encode both choices at once, so the predicates test the active
- * state against pairs of classes, and each click handler builds the new state from the clicked
- * option plus the unchanged other choice. Read and Write only add a version key around the base
- * component's own serialization.
+ * state against pairs of classes, and each click handler combines the clicked option with the
+ * unchanged other choice. A profile wall has no geometry method, so the one used before it is
+ * remembered until a basic or composite wall is picked again. Read and Write only add a version
+ * key around the base component's own serialization; the remembered method is not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,25 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
 
+        private enum WallStructure
+        {
+            Basic,
+            Composite,
+            Profile
+        }
+
+        private enum WallGeometry
+        {
+            Straight,
+            Trapezoid
+        }
+
+        /// <summary>
+        /// Geometry method in use when a profile wall was last picked. It is not serialized, so
+        /// every new instance starts with straight.
+        /// </summary>
+        private WallGeometry mLastGeometry = WallGeometry.Straight;
+
         public AC_WallSettingsComponent()
           : base(PelbeRen.Resources.Resources.AC_WallSettings_TypeDescription_Wall_Settings, PelbeRen.Resources.Resources.AC_WallSettingsComponent_AC_WallSettingsComponent_WallSet, PelbeRen.Resources.Resources.AC_WallSettingsComponent_AC_WallSettingsComponent_Define_Settings_of_ARCHICAD_Wall, PelbeRen.Resources.Resources.AC_ARCHICAD, PelbeRen.Resources.Resources.AC_Settings) {}
 
@@ -59,8 +79,8 @@
         }
 
         /// <summary>
-        /// Profile walls match neither IsSlanted nor IsTrapezoid, so handlers that branch on
-        /// IsTrapezoid treat them as straight.
+        /// Profile walls match neither IsSlanted nor IsTrapezoid; ActiveGeometry falls back to the
+        /// remembered method for them.
         /// </summary>
         private bool IsSlanted()
         {
@@ -72,46 +92,82 @@
             return StateManager.ActiveState is AC_BasicTrapezoidWall || StateManager.ActiveState is AC_CompositeTrapezoidWall;
         }
 
+        /// <summary>
+        /// The active state decides whenever it has a geometry method; the remembered one only
+        /// answers for a profile wall.
+        /// </summary>
+        private WallGeometry ActiveGeometry()
+        {
+            if (IsTrapezoid())
+                return WallGeometry.Trapezoid;
+
+            if (IsSlanted())
+                return WallGeometry.Straight;
+
+            return mLastGeometry;
+        }
+
+        /// <summary>
+        /// Switches to the state class that stands for the given pair of choices.
+        /// </summary>
+        private void SwitchToWall(WallStructure structure, WallGeometry geometry, string changeName)
+        {
+            bool isTrapezoid = geometry == WallGeometry.Trapezoid;
+
+            switch (structure)
+            {
+                case WallStructure.Basic:
+                    if (isTrapezoid)
+                        SwitchToState(new AC_BasicTrapezoidWall(), changeName);
+                    else
+                        SwitchToState(new AC_BasicSlantedWall(), changeName);
+                    break;
+
+                case WallStructure.Composite:
+                    if (isTrapezoid)
+                        SwitchToState(new AC_CompositeTrapezoidWall(), changeName);
+                    else
+                        SwitchToState(new AC_CompositeSlantedWall(), changeName);
+                    break;
+
+                case WallStructure.Profile:
+                    // AC_ProfileWall cannot carry the geometry method, so it is kept here.
+                    mLastGeometry = geometry;
+                    SwitchToState(new AC_ProfileWall(), changeName);
+                    break;
+            }
+        }
+
         private void OnBasicWallClicked(object sender, EventArgs eventArgs)
         {
-            // Keeps the current geometry method: e.g. from AC_CompositeTrapezoidWall this yields
-            // AC_BasicTrapezoidWall; from a profile wall IsTrapezoid is false, so it yields
-            // AC_BasicSlantedWall.
-            if (IsTrapezoid())
-                SwitchToState(new AC_BasicTrapezoidWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnBasicWallClicked_Structure);
-            else
-                SwitchToState(new AC_BasicSlantedWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnBasicWallClicked_Structure);
+            // Keeps the geometry method: e.g. from AC_CompositeTrapezoidWall this yields
+            // AC_BasicTrapezoidWall, also when a profile wall was active in between.
+            SwitchToWall(WallStructure.Basic, ActiveGeometry(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnBasicWallClicked_Structure);
         }
 
         private void OnCompositeWallClicked(object sender, EventArgs eventArgs)
         {
-            if (IsTrapezoid())
-                SwitchToState(new AC_CompositeTrapezoidWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnBasicWallClicked_Structure);
-            else
-                SwitchToState(new AC_CompositeSlantedWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnBasicWallClicked_Structure);
+            SwitchToWall(WallStructure.Composite, ActiveGeometry(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnBasicWallClicked_Structure);
         }
 
         private void OnProfileWallClicked(object sender, EventArgs eventArgs)
         {
-            SwitchToState(new AC_ProfileWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnBasicWallClicked_Structure);
+            // On a repeated click ActiveGeometry returns the remembered method, so it survives.
+            SwitchToWall(WallStructure.Profile, ActiveGeometry(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnBasicWallClicked_Structure);
         }
 
         private void OnStraightWallClicked(object sender, EventArgs eventArgs)
         {
             // Keeps the current structure; when the active state is neither basic variant,
             // including a profile wall, the composite variant is chosen.
-            if (IsBasic())
-                SwitchToState(new AC_BasicSlantedWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnStraightWallClicked_Geometry_Method);
-            else
-                SwitchToState(new AC_CompositeSlantedWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnStraightWallClicked_Geometry_Method);
+            SwitchToWall(IsBasic() ? WallStructure.Basic : WallStructure.Composite, WallGeometry.Straight,
+                         PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnStraightWallClicked_Geometry_Method);
         }
 
         private void OnTrapezoidWallClicked(object sender, EventArgs eventArgs)
         {
-            if (IsBasic())
-                SwitchToState(new AC_BasicTrapezoidWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnStraightWallClicked_Geometry_Method);
-            else
-                SwitchToState(new AC_CompositeTrapezoidWall(), PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnStraightWallClicked_Geometry_Method);
+            SwitchToWall(IsBasic() ? WallStructure.Basic : WallStructure.Composite, WallGeometry.Trapezoid,
+                         PelbeRen.Resources.Resources.AC_WallSettingsComponent_OnStraightWallClicked_Geometry_Method);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -138,7 +194,8 @@
             var wallGeometryMethodDropDown = Menu_AppendItem(menu, PelbeRen.Resources.Resources.AC_WallSettingsComponent_AppendAdditionalComponentMenuItems_Geometry_Method_of_ARCHICAD_Wall);
 
             // Disabled while a profile wall is active, because both geometry handlers only produce
-            // basic or composite states and would replace it.
+            // basic or composite states and would replace it. The method used before the profile
+            // wall is remembered and applies again once basic or composite is picked.
             wallGeometryMethodDropDown.Enabled = !(StateManager.ActiveState is AC_ProfileWall);
 
             Menu_AppendItem(wallGeometryMethodDropDown.DropDown, PelbeRen.Resources.Resources.AC_WallSettingsComponent_AppendAdditionalComponentMenuItems_Straight,
